On the breed window, the arrows that browse the player's dragons stop at both ends of the list. A player with many dragons who reaches the last one must click back through all of them to see the first again. We want a setting on the window, editable in the Inspector, that makes browsing circular: going right from the last dragon shows the first, and going left from the first shows the last. It must be off by default, so existing windows behave as they do today. A player with a single dragon should still see no arrows.

Browsing is bounded by two pieces of code that have to agree. RefeshDragonSwitchArrow finds the position of DragonId in the array and shows the left arrow only when index > 0 and the right arrow only when index < dragons.Length - 1. OnDragonSwitchClick then reads dragons[index + dir] with no check of its own, relying on the hidden arrow to keep that sum in range. The dead end is therefore deliberate, and there is no way to turn it off.

With five dragons, a player at index 4 sees only the left arrow and needs four clicks to return to index 0. The cost grows with the collection, and nothing on these arrows offers a shortcut. Circular browsing brings that trip down to one click, and it needs no new widget because the two buttons already exist.

I want this as a serialized bool on the window and not as a new fixed behaviour. Hiding an arrow at the end also tells the player that the list is finished, and some layouts may want to keep that signal. A private field with SerializeField and FieldName keeps the choice in the prefab and adds nothing to the public surface. A prefab saved without the field gets false, so it keeps the bounded arrows until somebody ticks the box.

The obvious shortcut is to put the flag into both methods separately: force both arrows on in one and apply a modulo in the other. I don't like that, because the visibility rule and the stepping rule already depend on each other silently, and two more branches would make it easier for them to drift apart. One small helper that answers which index a step leads to, or -1 when there is none, serves both. An arrow is visible exactly when its step has a target, and the click goes to that same target.

The arithmetic needs care on the left side. In C#, -1 % 3 is -1, so the count has to be added before taking the remainder. With three dragons and the setting on, index 0 with dir -1 gives (0 - 1 + 3) % 3, which is 2, and index 2 with dir 1 gives (2 + 1 + 3) % 3, which is 0. Under the present lines, index 0 simply hides the left arrow and index 2 hides the right. With the setting off, the helper gives -1 for both of those steps and the arrows hide as before, while index 1 still steps to 0 or 2.

Small lists need a decision. With one dragon, wrapping would lead back to the dragon already on screen, so both arrows would appear and do nothing useful. I only wrap when the count is above 1 and otherwise use the bounded rule, which hides both arrows for index 0 of 1. With two dragons both arrows show and both lead to the other dragon, which is what circular browsing means there.

If DragonId is not among the dragons, FindIndex returns -1. With the setting off, the left step lands on -2 and has no target, while the right step lands on 0, so a non-empty list still hides the left arrow and shows the right. I add no early return in OnDragonSwitchClick: a click with no target would index the array with -1 and throw the same out-of-range exception as today, so a mismatch stays loud. DragonId is also set from outside, by the code that opens the window from its parameters, and that assignment needs nothing new.

A test should pin both modes. With the setting off and three dragons, it should check the arrow visibility at indexes 0, 1 and 2, and that a right click at index 1 selects index 2. With it on, both arrows should be visible at every index, and the steps from 2 to 0 and from 0 to 2 should land correctly. A single dragon should show no arrows in either mode. The comments describing the ends of the list also need to mention the setting, since they would otherwise hold only when it is off.

@@ -3,7 +3,8 @@
  * item, property panel, title and a background built from pieces. Awake creates the lazy config
  * and bundle holders, wires the buttons and caches child widgets by child index. OnEnable waits
  * for dragon data to sync before reading DragonInfo and calling Refresh, and OnDestroy disposes
- * every holder. The arrows step DragonId through DragonDict's value order. Uninstalling checks the
+ * every holder. The arrows step DragonId through DragonDict's value order and, when _loopSwitch is
+ * on, wrap around from one end to the other. Uninstalling checks the
  * fighter list, asks for confirmation with a count, then sends the request. Other breed widgets
  * reach this window through the static Instance.
  */
@@ -85,6 +86,12 @@
 		public Button SwitchToLeftBnt;
 		public Button SwitchToRightBnt;
 		public Transform DragonModParent;
+		/// <summary>
+		/// When on, the arrows wrap around: right of the last dragon is the first, left of the
+		/// first is the last. When off, browsing stops at both ends.
+		/// </summary>
+		[SerializeField, FieldName("循环切换")]
+		bool _loopSwitch;
 
 		[FieldName("装备按钮")]
 		public GameObject EquipObj;
@@ -306,15 +313,31 @@
 		}
 
 		/// <summary>
-		/// Arrows follow the position in DragonDict.Values: with 3 dragons, index 0 shows only the
-		/// right arrow and index 2 only the left. If DragonId is missing, FindIndex gives -1, which
-		/// hides the left arrow and shows the right.
+		/// An arrow shows when GetSwitchIndex finds a dragon on its side. With _loopSwitch off and
+		/// 3 dragons, index 0 shows only the right arrow and index 2 only the left; with it on,
+		/// both show at every index. If DragonId is missing, FindIndex gives -1, which with
+		/// _loopSwitch off hides the left arrow and shows the right.
 		/// </summary>
 		void RefeshDragonSwitchArrow(Dragon[] dragons)
 		{
 			int index = Array.FindIndex(dragons, e => e.Id == DragonId);
-			SwitchToLeftBnt.gameObject.SetActive(index > 0);
-			SwitchToRightBnt.gameObject.SetActive(index < dragons.Length - 1);
+			SwitchToLeftBnt.gameObject.SetActive(GetSwitchIndex(index, -1, dragons.Length) >= 0);
+			SwitchToRightBnt.gameObject.SetActive(GetSwitchIndex(index, 1, dragons.Length) >= 0);
+		}
+
+		/// <summary>
+		/// Index reached by stepping dir (-1 or +1) from index, or -1 when there is no dragon on
+		/// that side. A single dragon never wraps, since the step would lead back to itself.
+		/// </summary>
+		int GetSwitchIndex(int index, int dir, int count)
+		{
+			int target = index + dir;
+			if (_loopSwitch && count > 1)
+			{
+				// count is added first because % keeps the sign of a negative target.
+				return (target + count) % count;
+			}
+			return target >= 0 && target < count ? target : -1;
 		}
 
        
@@ -377,14 +400,15 @@
 
 		/// <summary>
 		/// dir is -1 or +1. Stepping uses the same DragonDict.Values order as
-		/// RefeshDragonSwitchArrow, which hides the arrow at each end and so keeps index + dir in
-		/// range; e.g. at index 1 of 3, +1 moves to index 2 and the right arrow then hides.
+		/// RefeshDragonSwitchArrow, which hides an arrow without a target and so keeps the index in
+		/// range; e.g. at index 1 of 3, +1 moves to index 2, where the right arrow hides unless
+		/// _loopSwitch is on, in which case the next +1 moves to index 0.
 		/// </summary>
 		void OnDragonSwitchClick(int dir)
 		{
 			var dragons = Player.Instance.Dragons.DragonDict.Values.ToArray();
 			int index = Array.FindIndex(dragons, e => e.Id == DragonId);
-			DragonId = (uint)dragons[index + dir].Id;
+			DragonId = (uint)dragons[GetSwitchIndex(index, dir, dragons.Length)].Id;
 			Refresh();
 		}
 
